The load calculation tests are hard to read where they check that bad collected items are rejected. Each of the seven rejection checks repeats the same nested exception-and-message assertion, so the expected message, the broken item and the plumbing run together on one very long line. Spans that need only a type key and a size key are also written out in full each time, in the validation test and in the template lookups. Please remove that repetition so each case shows only what makes it different. Every existing check must stay exactly as strict, with the same inputs and messages.

The validation test holds seven statements of one shape: an Assert.Equal whose second argument is the Message of the exception returned by Assert.Throws<Exception>, which itself wraps a lambda calling TestValid(lc). The only things that vary are the expected text and the object under test. Because everything is nested on one line, the object sits in the middle, between the assertion call and the trailing Message. A reader comparing two cases has to skip the same wrapper each time to find the one key that is wrong.

The second repetition is smaller. Four spans are built from nothing but SpanTypeKey and SpanSizeKey: the one that must fail on its count, and the three handed to GetSpanOrDropTemplate. Two other spans in the validation test also set Count = 1, and that difference matters, because the missing Count is the whole point of the "Span count invalid" case. Today a reader has to notice an absent initializer member in the middle of a long line to see it.

I want one private method that takes the expected message and an Action, runs Assert.Throws<Exception> on it and compares the Message. A second one builds a span from its two keys and leaves everything else alone. Both belong at the top of the test class, since two separate tests use the span builder. Action is the natural parameter type: every lambda here is a single call to TestValid, and System is needed anyway for Exception and ArgumentException, so no new import should be necessary.

The obvious alternative is a theory with one row per failure, but it fits badly. The failing items are of four different classes, and attribute arguments can only carry constants, so the rows would need either a factory or a switch on a name. The short-span case also depends on order: the shared pole's first bay is set to DistanceFt = 0 just before its check, and the comment there says it was valid earlier in the same test. Keeping the cases in one method preserves that link.

I also considered giving the span builder an optional count so that it could serve the two counted spans too. I would rather not. It would have to pick a default, and the count case relies on whatever CollectedSpan itself does when Count is untouched. Leaving Count out of the builder keeps that meaning intact, and the two counted spans keep their full initializers, where Count = 1 now stands out as deliberate.

Strictness is the thing to guard. Assert.Throws<Exception> accepts only that exact type, not a subclass, so the shared method has to keep it and must not drift to ThrowsAny. The message comparison stays a whole-string equality. The lookup with the unknown type "Comm" expects ArgumentException and checks no message, so it does not go through the shared method; forcing it there would change what it asserts. Only its span construction gets shorter.

Take the guy with Key "EHS 1/2". Under the present line TestValid must throw a plain Exception, and its Message must equal Invalid guy key : "EHS 1/2". Under the new line the same object is validated inside the Action, the same type is demanded and the same text is compared, so it passes or fails in the same circumstances. Likewise the span with "Power" and "1/0ACSR" reaches TestValid with those two keys and no Count, and must still answer "Span count invalid". The lookup for "Service" and "2/0Triplex" still has to yield the SizeKey "2/0 Triplex".

One cost is that a failed comparison is now raised inside the shared method rather than on the line of the case. The calling line should still appear in the stack trace, and the expected message identifies the case, since all seven texts differ. No new test is needed, because the existing cases are what pins the behaviour: the same seven messages, the same three lookups and the same order. The comment about the size key without its space and the unset Count remains true as it stands.

@@ -11,6 +11,19 @@
 
 public class LoadCalcTests
 {
+    // Runs a validation that must fail with a plain Exception, not a subclass, and compares the
+    // whole message.
+    private static void AssertInvalid(string pMessage, Action pValidate)
+    {
+        Assert.Equal(pMessage, Assert.Throws<Exception>(pValidate).Message);
+    }
+
+    // Builds a span from its two keys only; Count is left unset on purpose.
+    private static CollectedSpan SpanWithKeys(string pTypeKey, string pSizeKey)
+    {
+        return new CollectedSpan { SpanTypeKey = pTypeKey, SpanSizeKey = pSizeKey };
+    }
+
     [Fact]
     public void SchemaSavesAndLoadsBackEqual()
     {
@@ -55,35 +68,40 @@
         // unknown key fails below.
         new CollectedGuy { Type = CollectedGuy.GuyType.PUSHBRACE, Key = "none" }.TestValid(lc);
 
-        Assert.Equal("SpanTypeKey invalid", Assert.Throws<Exception>(() => new CollectedSpan { SpanTypeKey = "X", SpanSizeKey = "1/0 ACSR", Count = 1 }.TestValid(lc)).Message);
-        Assert.Equal("SpanSizeKey invalid", Assert.Throws<Exception>(() => new CollectedSpan { SpanTypeKey = "Service", SpanSizeKey = "X", Count = 1 }.TestValid(lc)).Message);
+        AssertInvalid("SpanTypeKey invalid",
+            () => new CollectedSpan { SpanTypeKey = "X", SpanSizeKey = "1/0 ACSR", Count = 1 }.TestValid(lc));
+        AssertInvalid("SpanSizeKey invalid",
+            () => new CollectedSpan { SpanTypeKey = "Service", SpanSizeKey = "X", Count = 1 }.TestValid(lc));
         // The size key is written without its space and no Count is set; the error names the
         // count.
-        Assert.Equal("Span count invalid", Assert.Throws<Exception>(() => new CollectedSpan { SpanTypeKey = "Power", SpanSizeKey = "1/0ACSR" }.TestValid(lc)).Message);
+        AssertInvalid("Span count invalid", () => SpanWithKeys("Power", "1/0ACSR").TestValid(lc));
         // Changes the shared pole's first bay, which was valid above, so only its length can cause
         // the error.
         a.Spans[0].DistancesAndBearings[0].DistanceFt = 0;
-        Assert.Equal("SpanLength too short", Assert.Throws<Exception>(() => a.Spans[0].TestValid(lc)).Message);
-        Assert.Equal("EquipmentSizeKey invalid", Assert.Throws<Exception>(() => new CollectedEquipment { EquipmentTypeKey = "Transformer", EquipmentSizeKey = "50 kVA", Count = 1 }.TestValid(lc)).Message);
-        Assert.Equal("Invalid guy key : \"EHS 1/2\"", Assert.Throws<Exception>(() => new CollectedGuy { Key = "EHS 1/2" }.TestValid(lc)).Message);
-        Assert.Equal("Invalid UDR key : \"Survey\"", Assert.Throws<Exception>(() => new CollectedUserDefinedRecord { Key = "Survey" }.TestValid(lc)).Message);
+        AssertInvalid("SpanLength too short", () => a.Spans[0].TestValid(lc));
+        AssertInvalid("EquipmentSizeKey invalid",
+            () => new CollectedEquipment { EquipmentTypeKey = "Transformer", EquipmentSizeKey = "50 kVA", Count = 1 }.TestValid(lc));
+        AssertInvalid("Invalid guy key : \"EHS 1/2\"",
+            () => new CollectedGuy { Key = "EHS 1/2" }.TestValid(lc));
+        AssertInvalid("Invalid UDR key : \"Survey\"",
+            () => new CollectedUserDefinedRecord { Key = "Survey" }.TestValid(lc));
     }
 
     [Fact]
     public void SpanTemplateIsFoundAndItsTensionInterpolated()
     {
         var lc = LcData.Schema().LoadCases.Get("Heavy");
-        var t = lc.GetSpanOrDropTemplate(new CollectedSpan { SpanTypeKey = "Power", SpanSizeKey = "1/0 ACSR" });
+        var t = lc.GetSpanOrDropTemplate(SpanWithKeys("Power", "1/0 ACSR"));
         // From the table 0→1000 and 100→800: below 0 ft the first value holds, 50 ft gives 900,
         // 150 ft continues the line to 700, and 600 ft gives 0.
         Assert.Equal(1000, t.GetTensionValueAtLengthInFeet(-10));
         Assert.Equal(900, t.GetTensionValueAtLengthInFeet(50), 6);
         Assert.Equal(700, t.GetTensionValueAtLengthInFeet(150), 6);
         Assert.Equal(0, t.GetTensionValueAtLengthInFeet(600));
-        Assert.Equal("2/0 Triplex", lc.GetSpanOrDropTemplate(new CollectedSpan { SpanTypeKey = "Service", SpanSizeKey = "2/0Triplex" }).SizeKey);
+        Assert.Equal("2/0 Triplex", lc.GetSpanOrDropTemplate(SpanWithKeys("Service", "2/0Triplex")).SizeKey);
         // An unknown type key throws ArgumentException, while a template with an empty tension
         // table throws a plain Exception.
-        Assert.Throws<ArgumentException>(() => lc.GetSpanOrDropTemplate(new CollectedSpan { SpanTypeKey = "Comm", SpanSizeKey = "x" }));
+        Assert.Throws<ArgumentException>(() => lc.GetSpanOrDropTemplate(SpanWithKeys("Comm", "x")));
         Assert.Throws<Exception>(() => new LoadCase.SpanTemplate().GetTensionValueAtLengthInFeet(10));
     }
 
